Dragging the vertical scrollbar of the list box scrolls one item per mouse move, whatever the distance, and stops once the pointer slips off the drag rectangle. Scrolling should follow the distance dragged and continue until the button is released, so long lists can be positioned reliably.

While b_ScrollV_Drag is set, OnMouseMove only compares pt_Hover_Item.Y with pt_ScrollV_Drag.Y and moves i_Index_Start by one in that direction. Nothing in this branch moves pt_ScrollV_Drag, so once the pointer is a pixel below the starting point, every further event scrolls another item, even a purely sideways one. A long, quick move delivered as a single event scrolls only one. The Contains test makes it worse: when the pointer is outside rt_ScrollV_Drag, the drag is dropped although the button may still be held.

I want a distance per item. The track is rt_ScrollV.Height minus an i_ScrollBar at each end, and dividing that by cl_ListItems.Count gives the travel for one item, which probably matches how the drag rectangle is positioned when painted. Each time the pointer covers that distance, the index moves by one and pt_ScrollV_Drag.Y moves along with it, so the remainder carries over to the next event. Keeping the starting index in a separate field would also work, but the stored point already serves as an anchor and needs no extra state.

Take 40 items, i_Item_Show of 10, a scrollbar height of 160 and i_ScrollBar of 16: one item is 3.2 units. Starting at index 0 with the anchor at 50, events at 51, 51 and 52 give index 3 today if the pointer stays inside the rectangle; they will give 0. One event at 60 gives index 1 today at best; it will give 3, with the anchor at 59.6.

Both loops keep the existing limits, so they stop at index 0 or when the last page is reached, even if the step were zero. At a limit the anchor stays put, so overshooting does not scroll back early. The drag now ends when no button is down, which also covers a missed mouse-up. DoTrack is cleared on every drag move, and I ask the parent to repaint there because the hover path is skipped. ClassShapeContainer derives from this control and needs no signature change. Tests should pin the sideways move, the long jump, both limits and a pointer leaving the rectangle with the button held.

@@ -940,26 +940,26 @@
 
 			if(b_ScrollV_Drag)
 			{
-				//Firt check whether the mouse position is in the
-				//rectangle or not
-				if(rt_ScrollV_Drag.Contains(pt_Hover_Item) == true)
-				{
+				//Keep dragging as long as a button is down, even if the
+				//mouse position is outside the drag rectangle
+				if(e.Button != MouseButtons.None)
+				{
+					//Distance to drag for moving the list by one item
+					float f_Step = (rt_ScrollV.Height - 2 * i_ScrollBar)/cl_ListItems.Count;
 					//adjust index of start to a moving counterpart
 					//to the scrollbar
-					if(pt_Hover_Item.Y > pt_ScrollV_Drag.Y)
-					{
-						if(i_Index_Start + i_Item_Show < cl_ListItems.Count)
-							i_Index_Start += 1;
-						((Entity)parent).Site.DoTrack = false;
-					}
-					if(pt_Hover_Item.Y < pt_ScrollV_Drag.Y)
+					while(pt_Hover_Item.Y >= pt_ScrollV_Drag.Y + f_Step && i_Index_Start + i_Item_Show < cl_ListItems.Count)
+					{
+						i_Index_Start += 1;
+						pt_ScrollV_Drag.Y += f_Step;
+					}
+					while(pt_Hover_Item.Y <= pt_ScrollV_Drag.Y - f_Step && i_Index_Start > 0)
 					{
 						i_Index_Start -= 1;
-						if(i_Index_Start < 0)
-							i_Index_Start = 0;
-						((Entity)parent).Site.DoTrack = false;
-
-					}
+						pt_ScrollV_Drag.Y -= f_Step;
+					}
+					((Entity)parent).Site.DoTrack = false;
+					((Entity)parent).Invalidate();
 					return;
 				}
 				else
